The order messages page always lists every message for the logged-in user. There is no way to narrow the list, so someone looking for the messages about one order or one kind of rejection has to page through everything or export it all. I want an optional `search` value in the page address. Rows should be kept only when every word in it appears somewhere in the row, ignoring case. The filtered set should be used the same way on the first view, across pages, in the export, in the email and after a refresh. An emailed report should show that it is filtered.

Every path that puts data into the grid goes through BindOrderMessages. That covers the first bind in Page_Load, the page-change handler, export, email and the refresh link. BindOrderMessages calls Reports.GetOrderMessages with fixed values for what look like the optional filter arguments: false, "", false, string.Empty, "". Its own comment says every bind asks for the same unfiltered set. Nothing else on the page reads user input except the iFlag query value, which only feeds strMsgFlag. So the rows a user sees are always the whole list, and the only tools are paging and exporting everything.

Those fixed arguments look tempting, but I don't know what they mean to the report layer. Changing what the page sends to Reports.GetOrderMessages could change the query in ways I can't check from here. The safer place to narrow the list is after the query returns, inside BindOrderMessages. Every handler already calls it, so filtering there covers the grid, paging, export, email and refresh at once, with no handler needing to know about the search.

Where does the search come from? The page declares its controls as protected fields. A new text box would also need markup that this code-behind doesn't own, and a field without matching markup stays null. A query value avoids that. ASP.NET keeps the query string in the form's postback address by default, so the same value is there again when the page-change, export, email or refresh postbacks arrive. The filter then stays stable for the life of the page, and page indexes from the grid keep meaning the same rows.

The timing matters. Page_Load currently reads iFlag at the end of its try block, after the first-request bind. If I read the search there, the first view would be unfiltered and only later postbacks would be filtered. So the search has to be read at the very start of Page_Load, before the device checks and before the bind. I'll put the reading in its own method so Page_Load stays short.

Parsing the value: I split it on white space with empty entries removed, and drop repeated words case-insensitively. A value of nothing but spaces gives no words, which means no filtering. The words are kept in a private array. For markup that may want to show the current search, I also expose a protected string, HTML-encoded the same way strMsgFlag is. Unlike iFlag, I don't HTML-decode the value first. The query string arrives URL-decoded, and the DataTable holds raw text, not the encoded text the grid renders. Matching raw words against raw values is what the user means.

Matching rule: a row is kept when every word occurs, ignoring case, in at least one of its columns. Words can be spread across different columns. Searching "1234 rejected" should find the row whose order column holds 1234 and whose message says rejected. I use IndexOf with OrdinalIgnoreCase, so substrings count and nothing depends on the current culture's comparison rules. Null cells are skipped. The other cells go through Convert.ToString.

Why not DataView.RowFilter? The column names aren't known on this page, and RowFilter would need escaping of quotes, brackets and LIKE wildcards from user text. A plain loop copying matches with ImportRow into a Clone of the table avoids all that. It also keeps the original row order and column layout, which BindReportGrid and ExportReportGrid already handle.

The "%^%" marker needs care. The row handler shows it as two non-breaking spaces in the message cell, so the user sees two words there, not one joined token. When matching, I replace the marker with two spaces in each value, so "rejected%^%price" matches a search for "rejected price". It does not match a search for "d%^%p", which the user could never see on screen. To keep the display and the search from drifting apart, the row handler and the matcher use one shared constant for the marker instead of two copies of the literal.

An example with two rows: "Order 1234 rejected%^%price" and "Order 5678 filled". Today, with search=REJECTED%201234, both rows appear because nothing reads that value. With the filter, the words are "REJECTED" and "1234". The first row contains both ignoring case and is kept. The second has neither and is dropped. With search=rejected%20price, the first row's text becomes "Order 1234 rejected  price" for matching, both words are found, and it stays.

Failures: BindOrderMessages returns null when the lookup or query throws, and the filter simply returns null back, so that contract doesn't change. I store the query result in a local variable and only assign dt to the filtered result. If filtering itself ever threw, dt would stay null and the error would be logged. The user would get an empty grid instead of an unfiltered one that looks filtered. If reading the search throws, the words and the display string are reset and the error is logged the same way the other handlers do, so the page falls back to the full list.

Export and email already render from the table BindOrderMessages returns, so they pick up the filter with no changes to their paging sequence. The export file name argument stays "OrderMessages", so the downloaded file name is unchanged. The email subject is different. A recipient can't tell a filtered report from the full one, so when search words are present the subject becomes "Order Messages (search: " plus the words joined by single spaces plus ")". With no words it stays "Order Messages". The refresh handler needs no code change, only a comment, because it already rebinds through BindOrderMessages. The file's header comment and the comment on the fixed query arguments also need updating so they no longer say the data is always the unfiltered set.

Edge cases I accept: date and number cells are matched in their Convert.ToString form under the current culture. That probably matches what the grid displays, but formatting in the grid control may differ, so a date typed in another format may not match. Hidden columns, if the table has any, are also searched, which could keep a row for a reason the user can't see. That seems better than guessing which columns are visible. Page indexes are not reset for a new search, but the search only changes by loading a new address, which is a first request where the grid starts fresh.

Tests should cover several things. A request without search still returns every row. A request with one word returns only rows containing it, regardless of case. Two words must both match, possibly in different columns. A value of only spaces behaves like no search. Text around the marker matches as separate words. Export still produces OrderMessages.xls with only the filtered rows. The email subject carries the words only when a search is present.

@@ -3,10 +3,13 @@
  * export and email. Page_Load subscribes this page's handlers to the grid's events only when a
  * user is in session, and binds the grid on the first request. Every handler fetches the data
  * again through BindOrderMessages, which looks up the session user once per request and caches it
- * in objUser. Export and email turn grid paging off, render the whole grid to a string, then turn
+ * in objUser, and keeps only the rows matching the words of the optional search query value, so
+ * the grid, its pages, the export, the email and a refresh all show the same set. Export and email
+ * turn grid paging off, render the whole grid to a string, then turn
  * paging back on before handing off the markup.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Web.Profile;
@@ -33,6 +36,16 @@
     /// one lookup.
     /// </summary>
     User objUser = null;
+    /// <summary>
+    /// Words taken from the search query value by ReadSearchTerms; a row is kept only when every
+    /// word appears in one of its columns. Empty means no filtering.
+    /// </summary>
+    private string[] arrSearchTerms = new string[0];
+    private const string SEARCH_QUERY_KEY = "search";
+    /// <summary>
+    /// Marker stored in message text where the grid shows two non-breaking spaces.
+    /// </summary>
+    private const string MESSAGE_SPACE_MARKER = "%^%";
 
     #endregion
 
@@ -43,6 +56,11 @@
     /// exactly once whatever the caller sent.
     /// </summary>
     protected string strMsgFlag = string.Empty;
+    /// <summary>
+    /// The search words joined by single spaces and HTML encoded for the markup; empty when no
+    /// filter is applied.
+    /// </summary>
+    protected string strSearch = string.Empty;
     protected string strCSS = string.Empty;
     protected bool IsMobileRequest = false;
     protected bool IsTabletRequest = false;
@@ -81,6 +99,10 @@
     {
         try
         {
+            // The search value is read before the first bind so the initial grid, paging, export,
+            // email and refresh all show the same filtered set.
+            this.ReadSearchTerms();
+
             // Phones and tablets get no CSV or print options on the grid.
             IsMobileRequest = Utility.IsMobileDevice();
             IsTabletRequest = Utility.IsTabletDevice();
@@ -123,8 +145,117 @@
 
     #endregion Page Events
 
-    /// <summary>
-    /// Returns null if the lookup or the query throws, including when no user is in session.
+    #region Search
+
+    /// <summary>
+    /// Reads the search query value into arrSearchTerms and strSearch. Words are split on white
+    /// space and repeated words are dropped, ignoring case. A missing or blank value leaves both
+    /// empty, so no filtering is done.
+    /// </summary>
+    private void ReadSearchTerms()
+    {
+        try
+        {
+            string strRaw = Request.QueryString[SEARCH_QUERY_KEY];
+            if (string.IsNullOrEmpty(strRaw))
+            {
+                return;
+            }
+
+            string[] arrWords = strRaw.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            List<string> lstTerms = new List<string>();
+            foreach (string strWord in arrWords)
+            {
+                bool blnSeen = false;
+                foreach (string strTerm in lstTerms)
+                {
+                    if (string.Equals(strTerm, strWord, StringComparison.OrdinalIgnoreCase))
+                    {
+                        blnSeen = true;
+                        break;
+                    }
+                }
+                if (!blnSeen)
+                {
+                    lstTerms.Add(strWord);
+                }
+            }
+
+            arrSearchTerms = lstTerms.ToArray();
+            strSearch = System.Web.HttpUtility.HtmlEncode(string.Join(" ", arrSearchTerms));
+        }
+        catch (Exception Ex)
+        {
+            arrSearchTerms = new string[0];
+            strSearch = string.Empty;
+            ErrorLog.WriteLog("OrderMessages.aspx", "ReadSearchTerms", GenericConfigManager.EXCEPTION_STACKTRACE_STATUS, Ex);
+        }
+    }
+
+    /// <summary>
+    /// Returns the rows of dtMessages that contain every search word, in their original order, in a
+    /// table with the same columns. Returns dtMessages itself when it is null or there are no
+    /// search words.
+    /// </summary>
+    private DataTable FilterOrderMessages(DataTable dtMessages)
+    {
+        if (dtMessages == null || arrSearchTerms.Length == 0)
+        {
+            return dtMessages;
+        }
+
+        DataTable dtFiltered = dtMessages.Clone();
+        foreach (DataRow drMessage in dtMessages.Rows)
+        {
+            if (this.RowMatchesSearch(drMessage))
+            {
+                dtFiltered.ImportRow(drMessage);
+            }
+        }
+        return dtFiltered;
+    }
+
+    /// <summary>
+    /// True when each search word occurs, ignoring case, in at least one column of the row. The
+    /// message space marker is read as white space, as the grid shows it, so it never joins two
+    /// words.
+    /// </summary>
+    private bool RowMatchesSearch(DataRow drMessage)
+    {
+        List<string> lstValues = new List<string>();
+        foreach (DataColumn dcMessage in drMessage.Table.Columns)
+        {
+            if (drMessage.IsNull(dcMessage))
+            {
+                continue;
+            }
+            lstValues.Add(Convert.ToString(drMessage[dcMessage]).Replace(MESSAGE_SPACE_MARKER, "  "));
+        }
+
+        foreach (string strTerm in arrSearchTerms)
+        {
+            bool blnFound = false;
+            foreach (string strValue in lstValues)
+            {
+                if (strValue.IndexOf(strTerm, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    blnFound = true;
+                    break;
+                }
+            }
+            if (!blnFound)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    #endregion Search
+
+    /// <summary>
+    /// Returns null if the lookup, the query or the search filtering throws, including when no
+    /// user is in session.
     /// </summary>
     private DataTable BindOrderMessages()
     {
@@ -134,8 +265,9 @@
             if (objUser == null) objUser = FT.SessionManager.GetLoggedinUser;
 
             // Passes fixed arguments for the optional filters, so every bind asks for the same
-            // unfiltered set.
-            dt = Reports.GetOrderMessages(objUser.UserInfo.OMConString, objUser.UserCode, objUser.UserId, objUser.ManagerVersion, false, "", false, string.Empty, "");
+            // unfiltered set; the search words, if any, are applied to the result here.
+            DataTable dtAll = Reports.GetOrderMessages(objUser.UserInfo.OMConString, objUser.UserCode, objUser.UserId, objUser.ManagerVersion, false, "", false, string.Empty, "");
+            dt = this.FilterOrderMessages(dtAll);
         }
         catch (Exception Ex)
         {
@@ -173,11 +305,11 @@
                 // otherwise in column 2; "%^%" in it is shown as two non-breaking spaces.
                 if (e.Row.Cells.Count > 3)
                 {
-                    e.Row.Cells[3].Text = e.Row.Cells[3].Text.Replace("%^%", "&nbsp;&nbsp;");
+                    e.Row.Cells[3].Text = e.Row.Cells[3].Text.Replace(MESSAGE_SPACE_MARKER, "&nbsp;&nbsp;");
                 }
                 else
                 {
-                    e.Row.Cells[2].Text = e.Row.Cells[2].Text.Replace("%^%", "&nbsp;&nbsp;");
+                    e.Row.Cells[2].Text = e.Row.Cells[2].Text.Replace(MESSAGE_SPACE_MARKER, "&nbsp;&nbsp;");
                 }
             }
 
@@ -245,7 +377,8 @@
             FTReportGridUC1.ReportGrid.RenderControl(oTW);
 
             FTReportGridUC1.GridPaging = true;
-            FTReportGridUC1.EmailSubject = "Order Messages";
+            // A filtered report says so in its subject, so the reader knows it is not the full list.
+            FTReportGridUC1.EmailSubject = arrSearchTerms.Length == 0 ? "Order Messages" : "Order Messages (search: " + string.Join(" ", arrSearchTerms) + ")";
             FTReportGridUC1.EmailReportGrid(oSW, dtOA);
         }
         catch (Exception Ex)
@@ -258,7 +391,7 @@
 
     protected void lnkRefresh_Click(object sender, EventArgs e)
     {
-        //bind the order messages on refresh
+        //bind the order messages on refresh, keeping the current search if any
         FTReportGridUC1.BindReportGrid(this.BindOrderMessages());
         // Hides the refresh prompt once the grid has been rebound.
         divRefresh.Style.Add(HtmlTextWriterStyle.Display, "none");
